The node notifications, validity check and copy step of the single-node constraint probably run once per constraint for each graph change or layout, so their cost grows with the number of constraints. Today a notification about an unrelated node always costs a full call, even though it ends in one failed comparison. Copying also asks the source node for its utility object twice and repeats its type checks. Make these paths cheaper. Resulting nodes, remembered removed nodes, validity answers and the events fired must stay exactly as they are; the frames shown in stack traces need not.

The methods that matter here are the three notifications, onNodeDiscarded, onNodeRemoved and onNodeInserted, together with checkValidity, setNode and copy. A graph with many constraints probably tells each of them about every node that comes or goes, and a constraint cares about one node only. So the usual outcome of a notification is that the comparison fails and nothing happens. That outcome is the one to make cheap.

At present each of these methods carries MethodImplOptions.NoInlining. The runtime must therefore make a real call every time, even where it knows the exact target and the body would come down to one reference comparison. The matching branch, with its two field writes and its call to fireConstraintChangedEvent, sits in the same body, so the rare work and the common test are tied together.

The gain has limits. These methods are virtual, and a virtual call through a base reference is inlined only when the runtime can work out the target. The clearer case is a subclass that calls the base version from its override, because such a call has a fixed target. TSPointFixedRegionConstraint already does this with base.copy(tsc), and the same pattern for checkValidity or a notification would be natural. With the attribute in place, the runtime is forbidden to inline even those.

My approach is to split the rare half away. A private method, changeNodes, takes the new current node and the new removed node, stores both and fires the event. It keeps NoInlining on purpose, so that the event call never swells its callers. The three notifications and setNode then hold a comparison and one call, and lose the attribute. I could simply delete the attribute everywhere, but then the write and event code would still count towards the size of each body, and the same ending would remain spelled out four times.

setNode needs a little care. It currently stores the argument first and compares afterwards, so setting the same node again still writes the field, which for a reference also involves the garbage collector's write barrier. Comparing first avoids that write. It must also leave removedNode alone, as it does today, so it passes the existing removedNode through. If a constraint has lost node A and is then given node B, the remembered A survives, and a later onNodeInserted for A still puts A back in place of B. That may look surprising, but it is present behaviour and not something a speed change should alter.

Take a constraint holding A with nothing remembered. onNodeRemoved for B compares A with B, fails and leaves the state at A and null, with no event, under both the present and the new lines; the difference is only that the small body can now be inlined. onNodeRemoved for A gives a null current node, A remembered and one event in both versions. A following onNodeInserted for A gives A as current, null remembered and one more event, again in both.

Null arguments deserve the same attention. On a constraint whose current node is null, onNodeRemoved with null matches, since null equals null, sets removedNode to null and fires an event. An early exit for null would be tempting, but it would drop that event and keep a remembered node that is forgotten today. I keep the comparisons precisely as they stand, so this odd case gives the same result as before.

In copy the waste is easier to see. The argument is tested with is and then cast to the same type. When the source node has a TSNode as its utility object, getUtilityObject is called twice, once for the test and once for the value, and that value is also tested and then cast. Using as for both conversions leaves one type check on the argument, one call to getUtilityObject and one type check on its result.

Suppose the source holds node N whose utility object is node M. Today the target ends with M after two getUtilityObject calls and four type checks; afterwards it ends with M after one call and two checks. If the utility object is a string instead, today's code makes one call, the test fails and the target takes N. The new lines also make one call, as yields null, and the target takes N. A source without a node leaves the target empty either way, and so does an argument of another constraint type.

It would be tempting to gather the answer in a local and write currentNode once at the end. I avoid that because the early clear has a visible effect: when a constraint is copied onto itself, getNode is asked after the field has been cleared, so the result is empty. Keeping the clear straight after base.copy preserves this. copy itself keeps NoInlining, since its body is too large to gain from losing it.

Two side effects are worth accepting knowingly. Inlined methods can vanish from stack traces, and it still has to be checked that nothing elsewhere depends on those frames; nothing in these methods inspects the stack. Also, onNodeRemoved now writes currentNode before removedNode, the reverse of today, which only another thread reading without synchronisation could observe. Both writes still come before the event, so listeners find the finished state. I add no field, and removeNode still goes through the virtual onNodeDiscarded, so an override of that method keeps being reached.

A test should use a small concrete subclass and count events. It should pin a mismatched and a matching call for each notification, the remove and reinsert round trip, setNode with the same node, setNode after a removal, and the null notification on an empty constraint. For copy it should cover a TSNode utility object, a different kind of utility object, a source without a node, another constraint type and a self-copy. checkValidity needs an empty, an owned and an unowned case. These fix behaviour; the saving itself belongs in a benchmark, not in an assertion.

@@ -30,16 +30,25 @@
 			return currentNode;
 		}
 
-		// Compares by reference, so setting the same node again fires no event.
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		// Compares by reference, so setting the same node again writes nothing and fires no
+		// event. A node remembered by onNodeRemoved stays remembered.
 		public virtual void setNode(TSNode node)
 		{
-			TSNode result = currentNode;
-			currentNode = node;
-			if (result != node)
+			if (currentNode != node)
 			{
-				((TSConstraint)this).fireConstraintChangedEvent();
+				changeNodes(node, removedNode);
 			}
+		}
+
+		// The rare half of setNode and of the node notifications: stores both fields, then fires
+		// the event. It is kept out of line so that its callers stay small enough to be inlined
+		// and a notification for some other node costs little more than one comparison.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void changeNodes(TSNode current, TSNode removed)
+		{
+			currentNode = current;
+			removedNode = removed;
+			((TSConstraint)this).fireConstraintChangedEvent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,14 +67,11 @@
 
 		// Clears both the current node and the removed node, so a later onNodeInserted for the
 		// same node has no effect.
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onNodeDiscarded(TSNode tsn)
 		{
 			if (currentNode == tsn)
 			{
-				currentNode = null;
-				removedNode = null;
-				((TSConstraint)this).fireConstraintChangedEvent();
+				changeNodes(null, null);
 			}
 		}
 
@@ -75,14 +81,15 @@
 		{
 		}
 
-		// Valid only when a node is set and that node is owned.
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		// Valid only when a node is set and that node is owned. Reads the field once and is left
+		// open to inlining, so that overrides can call it cheaply.
 		public override bool checkValidity()
 		{
-			return currentNode != null && currentNode.isOwned();
+			TSNode node = currentNode;
+			return node != null && node.isOwned();
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		// Goes through the virtual onNodeDiscarded, so overrides of that method see it too.
 		public virtual void removeNode(TSNode tsn)
 		{
 			onNodeDiscarded(tsn);
@@ -95,50 +102,45 @@
 
 		// Keeps the node in removedNode so that onNodeInserted can bring it back. Notifications
 		// for other nodes are ignored.
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onNodeRemoved(TSNode tsn)
 		{
 			if (currentNode == tsn)
 			{
-				removedNode = tsn;
-				currentNode = null;
-				((TSConstraint)this).fireConstraintChangedEvent();
+				changeNodes(null, tsn);
 			}
 		}
 
 		// Restores the node only when it is the one recorded by onNodeRemoved.
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void onNodeInserted(TSNode tsn)
 		{
 			if (removedNode == tsn)
 			{
-				currentNode = tsn;
-				removedNode = null;
-				((TSConstraint)this).fireConstraintChangedEvent();
+				changeNodes(tsn, null);
 			}
 		}
 
 		// Clears the current node first, so copying from a different constraint type leaves this
 		// one empty. Otherwise it takes the source node's utility object when that is a TSNode,
-		// and the source node itself when it is not.
+		// and the source node itself when it is not. The utility object is fetched and
+		// type-checked only once per copy.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void copy(TSConstraint tsc)
 		{
 			base.copy(tsc);
+			// Must stay ahead of getNode: copying a constraint onto itself leaves it empty.
 			currentNode = null;
-			if (!(tsc is TSSingleNodeConstraint))
+			TSSingleNodeConstraint source = tsc as TSSingleNodeConstraint;
+			if (source == null)
 			{
 				return;
 			}
-			TSNode node = ((TSSingleNodeConstraint)tsc).getNode();
-			if (node != null && node.getUtilityObject() is TSNode)
+			TSNode node = source.getNode();
+			if (node == null)
 			{
-				currentNode = (TSNode)node.getUtilityObject();
+				return;
 			}
-			else
-			{
-				currentNode = node;
-			}
+			TSNode mappedNode = node.getUtilityObject() as TSNode;
+			currentNode = (mappedNode != null) ? mappedNode : node;
 		}
 	}
 }
